Index trading news is still published when the player's index chart is missing, and then shows zero prices. It also picks a random prediction slot without checking how many chart points exist, so a short chart can throw while news is being pushed. Index news should only appear when there is chart data to predict from, and the prediction must stay within that data.

When `PushNews` lands on "IndexTrading", it picks a news entry first and only then asks `GetUserIndexChart(0)` for the chart. If the chart is null, the news record is still saved and queued with `IndexPrice`, `CurrentIndexPrice` and `IndexPredictPoint` all left at 0. The player then reads a prediction about a price of zero. If the chart exists, `indexPredictPoint` comes from `UnityEngine.Random.Range(0, NEWS_RECORD_COUNT)` and indexes straight into `NextChartIndexPoints`. Nothing ties that range to the real number of points. An empty or short point collection, for example a freshly created chart, throws an index-out-of-range exception in the middle of the periodic news tick.

There are two ways in. The random roll over `NewsConfigList` can choose "IndexTrading", and a caller could also pass it explicitly. I want both covered. In the selection loop, I skip the IndexTrading config when the chart is null or has no points. This follows the loop's existing pattern for world-map restrictions, which `continue` without subtracting the chance, so the roll simply falls through to later news types. In the switch case, I check the chart first and return before anything is saved, the same way the "InactiveTrader" case returns when it has no trader. Returning is better than keeping the zero-filled record: a news item about the index that carries no index data is worse than no news that tick, and the next tick can try again. Inside the case, I clamp the prediction range to the smaller of `NEWS_RECORD_COUNT` and the actual number of points. A chart that is shorter than expected then still yields a valid prediction instead of an exception.

I count points with LINQ's `Count()` because `System.Linq` is already imported and it works whether `NextChartIndexPoints` is an array or a list. Once the chart is known to have at least one point, `Random.Range(0, predictRange)` with an exclusive upper bound of at least 1 always gives a valid index. The news entry lookup, the dedupe against the last queued record, and the save path all stay as they are. Nobody currently passes "IndexTrading" explicitly, so no caller needs to change. I name the chart in the loop `configIndexChart` so it is not confused with the switch's `indexChart`.

Take the Spooky map with no chart yet. Today, a roll that lands on IndexTrading publishes a record with all three index values at 0. After the fix, that config is skipped and the leftover roll picks another type, or nothing at all. Now take a chart with three next points and a `NEWS_RECORD_COUNT` larger than three. Today, a roll of a slot at or past 3 throws. After the fix, the range becomes 3, so the slot is 0, 1 or 2 and `IndexPrice` is read from a real point.

A test should pin down four things. A null chart yields no queued or saved record. An empty point collection yields the same. A chart with fewer points than `NEWS_RECORD_COUNT` never throws and always stores a price taken from that chart. A full chart keeps the old behaviour.

@@ -42,6 +42,15 @@
 					{
 						continue;
 					}
+					// Index trading news needs chart points to predict from
+					if (newsConfig.NewsType == "IndexTrading")
+					{
+						UserIndexChart configIndexChart = GetUserIndexChart(0);
+						if (configIndexChart == null || configIndexChart.NextChartIndexPoints == null || configIndexChart.NextChartIndexPoints.Count() == 0)
+						{
+							continue;
+						}
+					}
 
 					if (newsConfig.Chance > 0 && randomPoint <= newsConfig.Chance)
 					{
@@ -76,14 +85,18 @@
 					break;
 
 				case "IndexTrading":
+					UserIndexChart indexChart = GetUserIndexChart(0);
+					// Without chart points there is nothing to predict, do not publish empty index news
+					if (indexChart == null || indexChart.NextChartIndexPoints == null || indexChart.NextChartIndexPoints.Count() == 0)
+					{
+						return;
+					}
 					n = NewsList.Where(x => x.NewsType == targetNewsType).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
-					UserIndexChart indexChart = GetUserIndexChart(0);
-					if (indexChart != null)
-					{
-						indexPredictPoint = UnityEngine.Random.Range(0, NEWS_RECORD_COUNT);
-						indexPricePoint = indexChart.NextChartIndexPoints[indexPredictPoint];
-						currentIndexPrice = indexChart.ChartIndexCurrent;
-					}
+					// Predict point must stay within the available chart points
+					int predictRange = System.Math.Min(NEWS_RECORD_COUNT, indexChart.NextChartIndexPoints.Count());
+					indexPredictPoint = UnityEngine.Random.Range(0, predictRange);
+					indexPricePoint = indexChart.NextChartIndexPoints[indexPredictPoint];
+					currentIndexPrice = indexChart.ChartIndexCurrent;
 					break;
 				default:
 					if (IsEnglish() || targetNewsType != "NoEffect")
